Vehicle switching in boat levels cannot be driven from the UI. The method that swaps vehicles is private and needs an exact 1-based slot number. A HUD button therefore has to know the layout of the Players array and which vehicle is active. We want simple public "next vehicle" and "previous vehicle" actions that wrap around at either end of the list. We also want a way to ask whether switching is available at all, so the buttons can be hidden in other scenes or when only one vehicle exists.

Today, apart from InitializeCar setting the starting vehicle, SwapPlayer is the only code that changes the active vehicle. It is private. It takes a 1-based argument and immediately decrements it into an index into Players. It reads the outgoing vehicle from Players at Constants.activePlayer, captures its pose and velocity, and deactivates that vehicle's root. It then stops the main camera, spawns the Effect prefab, enables the chosen vehicle's root and carries the pose and velocity over. The mechanics are complete, but nothing public reaches them. A HUD script would have to use SendMessage with a hand-computed slot number, and it would first have to read Constants.activePlayer itself to work out which slot is "next".

The need comes from the file's own job. In scene 4, InitializeCar activates Players at startingPlayerPerLevel for the current level. After that, the vehicle list is the whole choice the player has. Next and previous are the natural operations over that list, and they belong beside SwapPlayer. Putting them here means no caller needs to know that the argument counts from 1, or what the array size is.

I will add two public methods, SwapToNextPlayer and SwapToPreviousPlayer. Both go through one private helper that takes a step of +1 or -1. The helper computes the target index from Constants.activePlayer with wrap-around and calls SwapPlayer with that index plus one. I keep SwapPlayer private and unchanged, because its capture-and-restore order is carefully arranged and already documented. Routing through it means the effect, the camera stop and the velocity hand-over behave exactly as they do today.

I also add a read-only property, CanCyclePlayers. It is true only when Constants.scenetoload is 4, Players is not null, and Players has more than one entry. The scene check matters because only scene 4 uses Players: in scenes 1 to 3 the player comes from a Resources prefab and activePlayer is not set by InitializeCar. Cycling there would deactivate whatever happens to sit in Players. The length check matters because with a single vehicle, any step wraps back to the same index. SwapPlayer would then switch that vehicle off and on and spawn an effect for nothing, as its own comment says for an equal index. The helper returns early when the property is false, so both public methods are silent no-ops in those cases. A HUD can also read the property to hide its buttons.

I considered making SwapPlayer public and adding a bounds check instead. That still leaves callers doing the activePlayer arithmetic and the 1-based conversion themselves, and the conversion is exactly the awkward part. A single public method taking a direction enum was another option. Two parameterless methods fit UI button wiring more directly, since an onClick can bind to them without arguments.

The wrap-around needs care because C# remainder keeps the sign of the dividend. With three vehicles and activePlayer 0, stepping back gives -1 % 3, which is -1, not 2. So I use ((activePlayer + step) % count + count) % count. With count 3 and activePlayer 0, step -1 gives (-1 + 3) % 3 = 2, so SwapPlayer(3) enables Players[2]. With activePlayer 2, step +1 gives 3 % 3 = 0, so SwapPlayer(1) enables Players[0]. In the middle, activePlayer 1 with step +1 gives 2, and with step -1 gives 0.

Under the present code, a test harness that builds three inactive vehicles and lets scene 4 activate one (probably Players[1] for the level the tests use) has no way to move to Players[2] except by reflection or SendMessage with the literal 3. Under the new code, SwapToNextPlayer from index 1 leaves Players[2] active and Players[1] inactive. Players[2] takes over Players[1]'s position, yaw 90 and velocity. Constants.activePlayer becomes 2.

There are some edge cases. If activePlayer is somehow outside the array, the modulo still yields a valid target index. However, SwapPlayer reads Players at the old activePlayer for the outgoing vehicle and still throws, just as a direct call does today; I do not change that. The Effect prefab is loaded in Start, so cycling before Start has run hands Instantiate a null Effect, as any early SwapPlayer call would. I extend the Start comment so it says this also applies to the new methods. A missing Rigidbody on the array element fails the same way it does now.

Several comments need mending so they stay true. The file header describes SwapPlayer as the way vehicles change, so it should mention the stepping methods. The Players field comment lists who indexes the array, and cycling is a new indexer that wraps at both ends. The SwapPlayer summary should say that the public route is the next and previous methods. The comment on SwapPlayer about an equal index stays accurate, because the length guard means cycling never requests the current index.

Tests should pin down several things: wrapping forward from the last slot and backward from the first; that Constants.activePlayer tracks the new index; and that pose and velocity carry over through the cycle exactly as with a direct swap. They should also check that CanCyclePlayers is false, and the calls leave every vehicle's active state untouched, when scenetoload is not 4 or when Players holds a single vehicle. Existing callers keep working because no existing name, signature or behaviour changes.

@@ -5,7 +5,8 @@
  * to a per-level spawn point, may show a rate prompt and asks AdsManager to load ads. Spawning has
  * to happen in Awake because the Start positioning finds the player by tag. SwapPlayer hides the
  * active vehicle in Players and enables another in its place, carrying over its position, rotation
- * and velocity.
+ * and velocity. SwapToNextPlayer and SwapToPreviousPlayer step through Players with wrap-around,
+ * so a HUD can offer vehicle switching without knowing indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,20 @@
 	/// <summary>
 	/// Vehicles used when scenetoload is 4, indexed from 0. Nothing in this class fills the array.
 	/// InitializeCar indexes it with startingPlayerPerLevel, and SwapPlayer indexes it with its
-	/// argument minus one.
+	/// argument minus one. The next and previous swaps wrap around at both ends of the array.
 	/// </summary>
 	public GameObject[] Players;
+
+	/// <summary>
+	/// True when the vehicles in Players are in use (scenetoload 4) and there is more than one to
+	/// choose from. A HUD can read it to decide whether to offer next and previous buttons, and
+	/// the cycling methods do nothing while it is false.
+	/// </summary>
+	public bool CanCyclePlayers {
+		get {
+			return Constants.scenetoload == 4 && Players != null && Players.Length > 1;
+		}
+	}
 	/// <summary>
 	/// Prefab loaded from Resources in Start. SwapPlayer spawns it at the moment of a swap. If the
 	/// asset is missing or is not a GameObject, the as-cast leaves this null.
@@ -61,7 +73,7 @@
 	void Start ()
 	{  
 		// Loaded once here rather than at each swap. It must be loaded before SwapPlayer is first
-		// called.
+		// called, and that includes the first SwapToNextPlayer or SwapToPreviousPlayer.
 		Effect = Resources.Load ("FXIce") as GameObject;
 		// ResetValues calls HealthHearts.Instance, so that singleton must already be assigned when
 		// this Start runs.
@@ -673,7 +685,8 @@
 	/// <summary>
 	/// Replaces the active vehicle with another from Players. It captures the outgoing vehicle's
 	/// state before disabling it, stops the main camera, spawns the effect and enables the new one
-	/// on the same pose. The argument counts from 1.
+	/// on the same pose. The argument counts from 1. The public route to it is SwapToNextPlayer
+	/// and SwapToPreviousPlayer, which work out the argument from Constants.activePlayer.
 	/// </summary>
 	void SwapPlayer (int playerToSwap)
 	{
@@ -711,4 +724,38 @@
 		Players [playerToSwap].GetComponent<Rigidbody> ().velocity = playerSpeed;
 		
 	}
+
+	/// <summary>
+	/// Swaps to the vehicle after the active one in Players, wrapping from the last entry back to
+	/// the first. Does nothing unless CanCyclePlayers is true.
+	/// </summary>
+	public void SwapToNextPlayer ()
+	{
+		CyclePlayer (1);
+	}
+
+	/// <summary>
+	/// Swaps to the vehicle before the active one in Players, wrapping from the first entry to the
+	/// last. Does nothing unless CanCyclePlayers is true.
+	/// </summary>
+	public void SwapToPreviousPlayer ()
+	{
+		CyclePlayer (-1);
+	}
+
+	/// <summary>
+	/// Moves step places from Constants.activePlayer through Players, wrapping at both ends, and
+	/// hands the result to SwapPlayer, which counts from 1. The double modulo keeps the index
+	/// non-negative for a negative step: with three vehicles and activePlayer 0, a step of -1
+	/// gives 2.
+	/// </summary>
+	void CyclePlayer (int step)
+	{
+		if (!CanCyclePlayers) {
+			return;
+		}
+		int count = Players.Length;
+		int nextIndex = ((Constants.activePlayer + step) % count + count) % count;
+		SwapPlayer (nextIndex + 1);
+	}
 }
